Catalogue files that do not state their encoding are always decoded with the reader's default, UTF-8. Suppliers who export in Latin-1 or Windows-1252 and leave the encoding out of the XML declaration, or omit the declaration altogether, therefore get their umlauts and accents silently replaced by the replacement character, and the import carries on with damaged text. Callers who know which encoding such files use should be able to say so when opening one by path. An encoding the file declares itself must still take precedence, and existing calls that pass only a file name must behave exactly as they do now.

Opening a document by path depends entirely on the XML declaration to get the characters right. The file is first read with the reader's default decoding, which for a StreamReader is UTF-8, and parsed. Only if that first parse yields a declaration that names an encoding is the file read again with the right one. When nothing is declared, the first parse is also the final result, and the caller has no way to influence how the bytes were decoded.

That default is correct for well-behaved XML, because a document without a declared encoding and without a byte order mark is supposed to be UTF-8. Exports from older systems do not always respect this. The damage is also silent: StreamReader does not throw on bytes that are invalid in UTF-8, it substitutes U+FFFD, and that character is legal in XML text. The document loads, and product names simply come out wrong.

Take a file containing only `<NAME>Tür</NAME>` saved as Latin-1, so that the ü is the single byte 0xFC. Today the default decoding turns that byte into U+FFFD, no declaration is found, no second read happens, and the element text is T, U+FFFD, r. If the caller passes Latin-1 as the encoding for undeclared files, the first parse is just as damaged, but `encoding` is no longer null afterwards, so the file is read again as Latin-1 and the text is "Tür". If the same file begins with a declaration saying encoding="iso-8859-1", both the present code and the new code take that name and arrive at "Tür" regardless of what the caller passes.

I want this as an additional overload of `OpenXmlDocument` taking an `Encoding`, with the existing one-argument method forwarding null. The material import calls the method with a file name alone, and that call keeps compiling and keeps its result: with null there is no second read unless the declaration asks for one. I prefer an overload to an optional parameter because the one-argument signature then remains in the assembly for anything already built against it. Taking an `Encoding` rather than a name leaves the lookup, and any failure on an unknown name, with the caller.

Inside the method, the neat way is to start a local `encoding` from the caller's value and let a declared name overwrite it. The second read then moves out of the declaration branch and depends only on whether `encoding` is set. This covers both undeclared cases, no declaration at all and a declaration carrying just a version, without duplicating the reading code. Precedence also falls out of the order of assignment.

Guessing the encoding from the bytes is the obvious alternative, for instance by falling back whenever U+FFFD appears. I decide against it, because Latin-1 and its relatives cannot be told apart reliably, and a guess would alter results for callers who never asked for it. The price is that a caller who passes Latin-1 for an undeclared file that is really UTF-8 gets garbled accents. That is why the parameter documentation says the value is used whenever nothing is declared, rather than only when UTF-8 fails.

A byte order mark needs no special handling. The StreamReader constructor that takes a path and an encoding still detects a mark at the start of the file and prefers it, so an undeclared UTF-16 or UTF-8 file with a mark decodes correctly even when the caller suggests Latin-1. One limit remains: the first parse must succeed before the caller's encoding is applied, so a file whose accented bytes sit in element names may still fail there. Declared encodings are subject to the same limit today, and I leave it alone.

Tests should pin the Latin-1 file without a declaration, once with the file name alone and once with the encoding supplied, and the same bytes behind a declaration that gives only a version. A file declaring iso-8859-1 while the caller passes UTF-8 should prove that the declaration wins, and an undeclared UTF-8 file with a byte order mark should survive a Latin-1 suggestion. A missing file should still give null through both overloads.

@@ -3,7 +3,8 @@
  * XmlDocument objects. When the parsed document starts with an XML declaration that names an
  * encoding, it is parsed again using that encoding. The file path is read twice in that case:
  * first with the reader's default decoding to find the declaration, then with the declared
- * encoding. A separate class exposes the Win32 FindWindow call.
+ * encoding. A caller can name an encoding for files that declare none, and such a file is then
+ * read twice in the same way. A separate class exposes the Win32 FindWindow call.
  */
 using System.Text;
 using System.Xml;
@@ -18,6 +19,20 @@
     public class ImportBMEcat
     {
         public static XmlDocument OpenXmlDocument(string filename)
+        {
+            return OpenXmlDocument(filename, null);
+        }
+
+        /// <summary>
+        /// Opens a file whose encoding may be missing from the XML declaration.
+        /// </summary>
+        /// <param name="filename">Path of the XML file.</param>
+        /// <param name="undeclaredEncoding">
+        /// Used whenever the file declares no encoding, even if it would also decode as UTF-8.
+        /// A declared encoding or a byte order mark takes precedence. Null keeps the reader's
+        /// default decoding.
+        /// </param>
+        public static XmlDocument OpenXmlDocument(string filename, Encoding undeclaredEncoding)
         {
             // A missing file yields null instead of an exception, so callers must check the
             // result.
@@ -34,6 +49,9 @@
             // document references.
             xmldoc.XmlResolver = null;
             xmldoc.LoadXml(xmltxt);
+
+            // The caller's encoding only stands if the declaration does not name one.
+            Encoding encoding = undeclaredEncoding;
             if (xmldoc.FirstChild.NodeType == XmlNodeType.XmlDeclaration)
             {
                 //encoding="iso-8859-1"
@@ -45,19 +63,22 @@
                     // GetEncoding throws for a name it does not know, so an unusual declaration
                     // fails the whole load. For example, encoding="iso-8859-1" gives Latin-1, so
                     // accented bytes decode correctly on the second read.
-                    Encoding encoding = Encoding.GetEncoding(xmlencoding);
+                    encoding = Encoding.GetEncoding(xmlencoding);
+                }
+            }
 
-                    //specify Encoding
-                    tr = new StreamReader(filename, encoding);
-                    xmltxt = tr.ReadToEnd();
-                    tr.Close();
+            if (encoding != null)
+            {
+                //specify Encoding, a byte order mark in the file still wins over it
+                tr = new StreamReader(filename, encoding);
+                xmltxt = tr.ReadToEnd();
+                tr.Close();
 
-                    // The second parse replaces the first one, which was made only to read the
-                    // declaration.
-                    xmldoc = new XmlDocument();
-                    xmldoc.XmlResolver = null;
-                    xmldoc.LoadXml(xmltxt);
-                }
+                // The second parse replaces the first one, which was made only to read the
+                // declaration.
+                xmldoc = new XmlDocument();
+                xmldoc.XmlResolver = null;
+                xmldoc.LoadXml(xmltxt);
             }
 
 
